In the dialog for creating a contact group, pressing Select with nothing ticked closes the form with an OK result, just as a real choice does. The user gets no hint that no contact was chosen. When neither side has a free number left, the dialog is equally silent about why there is nothing to tick.

Select should refuse an empty choice, say why, and leave the dialog open. The message should tell "nothing ticked" apart from "nothing free". A choice with at least one ticked number, and Cancel, should work as they do now.

The handler behind the Select button does two things today: it sets DialogResult to OK and calls Close. It never looks at the trees. An empty choice therefore leaves the dialog by the same door as a proper one, and the only trace of it is further down, where CreateSideContacts returns null for a side with nothing ticked and GetSelectedContacts then has no contact to give for that side.

That is a poor place for a mistake to surface. The caller assigns the result of GetSelectedContacts straight to its contactGroups variable, so after an empty OK it is handed an empty list. Whether it copes with that still has to be checked, but even if it does, the dialog is already gone and the user can no longer fix the selection. The check belongs in the Select handler, while the ticks are still on screen.

There are two different reasons for an empty choice, and they call for different advice. Either the user forgot to tick something, or every number is already taken on both sides and there is nothing to tick at all. Telling someone to tick a number in an empty tree would be worse than silence. InitTries already holds the answer in aContact and bContact once the used numbers are removed, so I record there whether either list still has an entry, in a field called _hasFreeNumbers. One free number on one side is enough, because a group may well consist of a single side.

For the check itself I could call GetSelectedContacts and look at its count, but that builds contact objects only to throw them away whenever the choice is valid. I could also write a second loop over the root items, but then the rule for what counts as ticked would live twice. That rule is deliberate: only an IsChecked of exactly true counts, and a null state does not. So I let the existing loop stand as its own method, GetTickedNumbers, returning the list of numbers. CreateSideContacts takes its list from there, and the new check asks the same method, so the dialog cannot accept a choice that later produces nothing.

Disabling Select until something is ticked is the other obvious design. It would need a notification from the tree control each time a check state changes, and I would have to confirm that the control offers one. A greyed button also explains nothing, which is half of the complaint here. A message box on the click needs no such event and states the reason in words.

Take a box where side A offers 1 and 4 and side B offers 1 to 4, with nothing ticked. Under the present handler, Select gives DialogResult.OK and a closed form, and GetSelectedContacts yields an empty list. Under the new one, both ticked lists are empty and _hasFreeNumbers is true, so the user reads that no contact number is ticked, and the form stays open because the handler returns before touching DialogResult. If the user then ticks 4 on side B and presses Select again, the second list has one entry, GetSelectionError returns null, and the form closes with OK as before.

Now take a box where both lists end up empty. Today Select closes with OK here too. With the change, _hasFreeNumbers is false and the message says that there are no free contact numbers on either side; the way out is Cancel, whose handler I leave alone. A form built through the constructor without a box never runs InitTries, so the field keeps its default of false and Select gives the same message. That is accurate enough for a form with empty trees, and the field's comment says so.

The wording needs some care. The captions in this form come from the localization dictionaries, and I have no key for either of these sentences, so the sentences themselves are plain English for now. I take the side names from groupBox1.Text and groupBox2.Text and the title from the form's own Text, so the parts that point at the screen match what the user sees in any language. Dictionary keys for the two sentences would be a sensible follow-up, and both sit in one method, which keeps that step small.

The comment at the top says that both buttons only set DialogResult and close the form. That stops being true for Select, so it has to change along with the handler. The comment about CreateSideContacts returning null stays correct, since GetSelectedContacts can still be called on a form without ticks.

A test should pin down four cases: nothing ticked with free numbers present, nothing free on either side, a tick on side A only, and a tick on side B only. The first two must leave DialogResult unset and produce different texts; the last two must close with OK and return one contact with the right side. Since the message box is modal, it is probably easiest to exercise GetSelectionError for the texts and check the open form by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user tick free contact numbers on side A and side B of a bus box. Each side
  * gets one tree of checkable items. InitTries fills both trees once from the box when the dialog
- * is built. The Select and Cancel buttons only set DialogResult and close the form. The caller
- * then reads GetSelectedContacts, which turns the ticked numbers of each side into at most one new
- * contact.
+ * is built. The Cancel button only sets DialogResult and closes the form. The Select button does
+ * the same once at least one number is ticked on either side, and otherwise shows why nothing can
+ * be taken and leaves the form open. The caller then reads GetSelectedContacts, which turns the
+ * ticked numbers of each side into at most one new contact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// parameterless constructor is used, and in that case InitTries is never called.
     /// </summary>
     private readonly IOpsBusBox _busBox;
+
+    /// <summary>
+    /// True when InitTries found a free number on at least one side. It stays false when the
+    /// parameterless constructor is used, because both trees are empty then.
+    /// </summary>
+    private bool _hasFreeNumbers;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button _chooseBtn;
@@ -98,6 +105,8 @@
             }
         }
 
+        _hasFreeNumbers = aContact.Any() || bContact.Any();
+
         foreach (int num in aContact)
         {
             var contactItem = new ContactItem(num);
@@ -119,10 +128,40 @@
 
     private void _chooseBtn_Click(object sender, EventArgs e)
     {
+        string? error = GetSelectionError();
+
+        if (error != null)
+        {
+            // DialogResult stays unset, so the form remains open and the ticks can be corrected.
+            System.Windows.Forms.MessageBox.Show(this, error, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
+
         DialogResult = DialogResult.OK;
         Close();
     }
 
+    /// <summary>
+    /// Explains why the current ticks give no contact, or returns null when at least one number is
+    /// ticked on either side.
+    /// </summary>
+    private string? GetSelectionError()
+    {
+        if (GetTickedNumbers(_atreeControl.RootList).Any() || GetTickedNumbers(_btreeControl.RootList).Any())
+        {
+            return null;
+        }
+
+        // The group box captions are localized, so the message names the sides as the user sees them.
+        if (!_hasFreeNumbers)
+        {
+            return $"There are no free contact numbers in \"{groupBox1.Text}\" or \"{groupBox2.Text}\".";
+        }
+
+        return $"No contact number is ticked. Tick at least one in \"{groupBox1.Text}\" or \"{groupBox2.Text}\".";
+    }
+
     public OpsBoxLinkContactSide SelectedSide { get; set; }
 
     /// <summary>
@@ -156,7 +195,7 @@
     /// Reads only root items and counts an item only when IsChecked is exactly true, so a null
     /// state counts as unticked.
     /// </summary>
-    private IOpsBoxContact? CreateSideContacts(IEnumerable<Prisarix.Studio.Tree.IItem> rootList)
+    private static List<int> GetTickedNumbers(IEnumerable<Prisarix.Studio.Tree.IItem> rootList)
     {
         var contactList = new List<int>();
 
@@ -170,6 +209,16 @@
                 }
             }
         }
+
+        return contactList;
+    }
+
+    /// <summary>
+    /// Turns the ticked numbers of one side into a single contact. The caller sets its side.
+    /// </summary>
+    private IOpsBoxContact? CreateSideContacts(IEnumerable<Prisarix.Studio.Tree.IItem> rootList)
+    {
+        List<int> contactList = GetTickedNumbers(rootList);
 
         // Returns null when nothing is ticked, so GetSelectedContacts adds no contact for that
         // side.
